Getting an external token promises its caller exactly one callback, but that promise breaks when the sign-in service answers the password step with something unexpected. A reply that is not JSON at all, or is a JSON list, raises an exception and the caller never hears back. A reply whose access token is null or empty is taken as good, and the redirect request goes out without a token. Any reply that yields no usable access token should end the flow as Failed, with no redirect request sent. Replies that work today must keep working.

The header comment makes a clear promise: the callback runs exactly once, with the first failing step's result or the outcome of the second request. The handling of the token reply does not keep it. After a successful first response the code passes the body to JsonConvert.DeserializeObject, casts the result to JContainer, and checks for null or for a missing access_token. The comment there says that a reply which is not a JSON container, or which has no access_token, is reported as Failed. That holds for a bare JSON number or an object without the key, but several other bad replies never get as far as that check, or slip through it.

The first gap is text that is not JSON. DeserializeObject throws a JsonReaderException on it, and nothing around the call catches it, so the exception leaves the response handler before externalTokenCallback is reached. What happens to it then depends on the web client, which I would still have to check, but it cannot turn into a CallbackResult here. A body that is not a string behaves much the same: the as cast gives null, and DeserializeObject rejects null with an ArgumentNullException.

The second gap is the JContainer cast itself. A JArray is a JContainer too, so a JSON list passes the null test, and then indexing it with a string key throws an ArgumentException. The third is the value under the key. A JSON null is represented by a JValue, not by a C# null, so the comparison with null lets it through and Value<string>() returns null. An empty string passes as well. If the value is a nested object, Value<string>() throws an InvalidCastException instead.

Two inputs show the difference. For the body <html>busy</html> the present lines throw and the callback stays silent; with the new lines the parse failure is caught, no token is returned, and the caller gets Failed. For {"access_token":null} the present lines go on and build a second request body starting with access_token=&client_id=, so the user's sign-in hangs on how the server treats an empty token. With the new lines that reply ends as Failed and the second request is never built.

I want the decision about what counts as a usable token in one place, so I move it into a private method, TryReadAccessToken, which returns false for every bad shape and hands out the token otherwise. The response handler then has a single condition in front of the Failed branch it already has. Wrapping the whole handler in a try block would be shorter, but it would also cover the caller's own callback: an exception thrown by that callback could lead to a second call with Failed, which breaks the same promise from the other side. The catch therefore surrounds only the parse, and names JsonException rather than everything.

Inside the method I cast to JObject instead of JContainer, since only an object can carry a named access_token, and that settles the list case without an exception. The value is cast to JValue, which turns away nested objects and lists. I considered requiring the JSON type to be a string, but the present code also accepts a number: {"access_token":12345} gives the text 12345 today. Nothing calls for refusing that, so I keep converting with Value<string>() and only reject a null or empty outcome.

For callers the signature stays as it is. The attach view model and the sign-in tests both pass a callback and depend on it being run; a test that awaits the callback would probably wait in vain today if the token reply were malformed. What they can notice is that Failed now arrives where there was an exception, and also where an empty token used to be sent on. A good reply takes the same route as before, with the same second request body.

The comments need to move with the code. The one above the check describes only two of the bad shapes, so it should speak of any reply without a usable token and say that the second request is not sent. The header should count an unreadable token reply among the failing steps, and the public method deserves a short summary of this contract, because that is where someone writing a caller looks.

A test should feed the first step an HTML body, an empty body, a JSON list, an object without the key, and objects whose access_token is null, empty or nested, and check for each that the callback runs once with Failed and that no second request goes out. Alongside those, a normal string token and a numeric one should still reach the second request with their text unchanged. That last pair matters as much as the failures, since it guards against the reading becoming too strict.

@@ -3,7 +3,8 @@
  * password grant to the token endpoint and reads access_token from the JSON reply. The second
  * sends that token with the client id and expects a redirect, whose target becomes RedirectUri.
  * The callback runs exactly once, with the first failing step's result or the outcome of the
- * second request.
+ * second request. A token reply without a usable access token is a failing step as well: it is
+ * reported as Failed, and the second request is not sent.
  */
 using System;
 using Telderia.Api.Callbacks;
@@ -21,6 +22,13 @@
         /// </summary>
         private const string ClientId = "YOUR_CLIENT_ID";
 
+        /// <summary>
+        /// Requests an access token with the account's password, then the redirect address for it.
+        /// </summary>
+        /// <remarks>
+        /// externalTokenCallback receives Failed when the token reply cannot be read, whatever
+        /// the server sent in place of the expected JSON object.
+        /// </remarks>
         public void GetExternalTokenAsync(RequestContext context, ExternalTokenParameters parameters, Action<CallbackResult<ExternalTokenCallback>> externalTokenCallback)
         {
             var webClient = WebClientFabric.GetWebClient(WebClientFabric.RequestType.AccessToken, context, "https://auth.example/token", parameters.AccountInfo.Tokens.CookieToken);
@@ -39,10 +47,10 @@
                         externalTokenCallback(cr);
                         return;
                     }
-                    var result = JsonConvert.DeserializeObject(response1.ResultObject as string) as JContainer;
-                    // A reply that is not a JSON container, or that has no access_token, is
-                    // reported as Failed.
-                    if (result == null || result["access_token"] == null)
+                    // A reply that yields no usable access token is reported as Failed, and the
+                    // second request is not sent.
+                    string accessToken;
+                    if (!TryReadAccessToken(response1.ResultObject as string, out accessToken))
                     {
                         var cr = new CallbackResult<ExternalTokenCallback>
                                      {
@@ -51,7 +59,6 @@
                         externalTokenCallback(cr);
                         return;
                     }
-                    var accessToken = result["access_token"].Value<string>();
                     var webClient2 = WebClientFabric.GetWebClient(WebClientFabric.RequestType.RedirectUri, context, "https://auth.example/oauth2", parameters.AccountInfo.Tokens.CookieToken);
                     // The access token is inserted without URL encoding.
                     var requestParameters2 = string.Format("access_token={0}&client_id={1}", accessToken, ClientId);
@@ -77,5 +84,42 @@
                     }, TypeResults.Redirect);
                 }, TypeResults.String);
         }
+
+        /// <summary>
+        /// Reads access_token from the reply of the token endpoint. Returns false when the reply
+        /// is not valid JSON, is not a JSON object, or holds no plain, non-empty value under
+        /// that name.
+        /// </summary>
+        private static bool TryReadAccessToken(string reply, out string accessToken)
+        {
+            accessToken = null;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            JObject result;
+            try
+            {
+                result = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, for example an HTML error page.
+                return false;
+            }
+            if (result == null)
+            {
+                return false;
+            }
+            // A nested object or list is not a token. A JSON null is a JValue too, and it
+            // converts to a null string.
+            var value = result["access_token"] as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+            accessToken = value.Value<string>();
+            return !string.IsNullOrEmpty(accessToken);
+        }
     }
 }
